The schema check after building the database from nothing only looks one way. It confirms that every mapped property has a live column, but a table or column that the migrations create and the model no longer maps goes unnoticed. This happens when a migration forgets to drop something. The design-time factory test also stops at comparing migration lists and never looks at the schema it produced. Both tests should require the live schema to match the model exactly: no missing tables or columns, and no extra ones apart from EF Core's own migration history table.

The first test drops the database and runs ApplyPendingMigrations twice. It then walks db.Model.GetEntityTypes() and, for each entity type, queries information_schema.COLUMNS for its table. It asserts that every property's column name is among the live columns, ignoring case. That is a subset check from the model into the database. Nothing goes the other way. A column the model does not map can sit in a mapped table and still pass. So can a whole table that no entity type maps. Either one is exactly what a migration that forgot a DropColumn or DropTable leaves behind, and the test claims the empty database is brought "to the model".

The second test migrates through DesignTimeTestExecServerDbContext. It compares GetMigrations with GetAppliedMigrations, so it only proves that the history table lists every migration. It says nothing about the tables and columns those migrations created on that path. Both tests need the same structural check. That argues for one private helper that takes a TestRunDbContext and asserts that the schema matches the model both ways. Copying the loop into the second test would not be as good.

Simply adding a reverse loop inside the existing per-entity loop would be wrong, and the model itself shows why. Several entity types can share one table. Owned types stored in their owner's table, and types in a table-per-hierarchy, each report the same GetTableName(). A reverse check per entity type would flag the columns that belong to a sibling type. So the helper first builds a dictionary from table name to the union of column names of every entity type mapped to it. Both the dictionary and the inner sets use StringComparer.OrdinalIgnoreCase, keeping the case-insensitive comparison the current comment promises. The forward direction then needs one column query per mapped table rather than one per entity type. Each mapped column is still asserted to be among the live columns, so nothing the current loop checks is loosened.

GetTableName() can return null for an entity type mapped to no table, such as a view or a keyless query type. The present loop would pass null as the interpolated parameter and check its properties against an empty column list, which would fail. I skip such entity types explicitly, because they have no table whose columns could be compared. If the model has none of them, which is probably the case today, this changes nothing.

The reverse direction needs the list of live tables. I query information_schema.TABLES for the current DATABASE() with TABLE_TYPE = 'BASE TABLE', so that views do not count as stray tables. I alias TABLE_NAME as `Value` for the same reason the existing comment gives for SqlQuery<string>. The string has no holes, but SqlQuery takes a FormattableString, so it stays an interpolated literal like its neighbour. Every live table except the migration history table must be a key of the dictionary. Then, for each mapped table, every live column must be in that table's mapped set.

The history table belongs to no entity type, so it must be excluded. I keep its name in a private constant holding EF Core's default, __EFMigrationsHistory, with a comment saying so. The library probably does not rename it. If it ever did, the reverse check would name that table in its failure, which makes the cause obvious. Fetching the name through EF's internal history repository service would be exact, but it would pull in infrastructure APIs this file does not otherwise touch.

For the assertions I use Assert.Contains with an equality comparer, as the file already does, not a single SetEquals inside Assert.True. That way a failure reports the exact stray or missing name instead of a bare false. The comparer overload works on the dictionary's key collection and on the hash sets because both are IEnumerable<string>.

Take a hypothetical table the model maps whose migrations leave an extra column, say OldColumn, that no property maps any more. Today the test queries that table's columns, finds every mapped column, and passes. With the helper, OldColumn is in the live list but not in the mapped set for that table, so Assert.Contains fails and names OldColumn. The same goes for a leftover table named, for instance, OldTable. Today it is never queried at all. With the helper it appears in the TABLES query, is not a dictionary key, and fails. For a schema with no such leftovers, both directions pass and the result is the same as now.

Now take an owned type stored in its owner's table. Today the owner's properties and the owned type's properties are each checked against that table's live columns, and both pass. With the helper, both sets merge into one entry for that table. The forward check asserts the same columns as before, and the reverse check accepts the owned columns because they are in the union rather than rejecting them as strays.

In the first test the helper is called with the same db context after the migration assertions, in place of the loop. In the second test it is called with context after the applied-migrations assertion. That is the design-time path against the database named by Settings.ConnectionString, which is also the database TestRunDbContext reads, so the second test now proves that this path yields the full schema and not just a complete history. I also mend the header comment, which currently describes the check as "a live column for every mapped property", and the comment on the second test's final assertion.

The tests' public names stay the same, and so do the error-level assertion, the event count comparisons and the password check on console output. The change only adds checks that today's correct schema already satisfies. An empty database brought up by the current migrations should still pass unless the migrations really do leave something behind. That is the point.

What the sharpened tests pin down is this. After a fresh build by either path, the set of base tables apart from migration history equals the set of mapped tables. For each such table, the set of live columns equals the union of mapped columns, ignoring case.

@@ -1,9 +1,11 @@
 /*
  * Checks that the database of the shipped settings can be built from nothing. One test drops it
  * and runs ApplyPendingMigrations twice, catching Serilog events in memory. It expects one event
- * per migration on the first call, none on the second, no errors, and a live column for every
- * mapped property. The other test checks that the design-time factory needs a connection string
- * argument, and that migrating through it writes no password to the console.
+ * per migration on the first call, none on the second, no errors, and a live schema that matches
+ * the model both ways: every mapped table and column exists, and no table or column exists that
+ * the model does not map. The other test checks that the design-time factory needs a connection
+ * string argument, that migrating through it writes no password to the console, and that it
+ * leaves the same schema.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
             public void Emit(LogEvent logEvent) => Events.Add(logEvent);
         }
 
+        /// <summary>
+        /// Table in which EF Core records applied migrations; it belongs to no entity type, so the
+        /// schema comparison leaves it out. This is EF Core's default name.
+        /// </summary>
+        private const string HistoryTableName = "__EFMigrationsHistory";
+
         /// <summary>Reads the shipped connection string the way the library does.</summary>
         private class Settings : TestRunDbContext
         {
@@ -40,6 +48,64 @@
             /// GetConnectionString and ConnSettingNameStr.
             /// </summary>
             public static string ConnectionString => GetConnectionString(ConnSettingNameStr);
+        }
+
+        /// <summary>
+        /// Asserts that the live schema matches the model both ways, ignoring case: every mapped
+        /// table and column exists, and every base table (except the migration history) and every
+        /// column in it is mapped. Entity types sharing a table, such as owned types or a
+        /// hierarchy, are merged into one set of columns.
+        /// </summary>
+        private static void AssertSchemaMatchesModel(TestRunDbContext db)
+        {
+            var mappedColumns = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entityType in db.Model.GetEntityTypes())
+            {
+                var table = entityType.GetTableName();
+                if (table == null)
+                {
+                    // Entity types mapped to no table (views, queries) have no columns to check.
+                    continue;
+                }
+                if (!mappedColumns.TryGetValue(table, out var columns))
+                {
+                    columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    mappedColumns.Add(table, columns);
+                }
+                foreach (var property in entityType.GetProperties())
+                {
+                    columns.Add(property.GetColumnName());
+                }
+            }
+
+            // Views are left out, as they hold no data of their own and the model maps none.
+            var liveTables = db.Database
+                .SqlQuery<string>($"SELECT TABLE_NAME AS `Value` FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE'")
+                .ToList();
+            foreach (var liveTable in liveTables)
+            {
+                if (!string.Equals(liveTable, HistoryTableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Assert.Contains(liveTable, mappedColumns.Keys, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+
+            foreach (var (table, columns) in mappedColumns)
+            {
+                // EF Core's SqlQuery<string> reads the single column named Value, hence the alias;
+                // the interpolated table name is sent as a parameter.
+                var liveColumns = db.Database
+                    .SqlQuery<string>($"SELECT COLUMN_NAME AS `Value` FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = {table}")
+                    .ToList();
+                foreach (var column in columns)
+                {
+                    Assert.Contains(column, liveColumns, StringComparer.OrdinalIgnoreCase);
+                }
+                foreach (var liveColumn in liveColumns)
+                {
+                    Assert.Contains(liveColumn, columns, StringComparer.OrdinalIgnoreCase);
+                }
+            }
         }
 
         [Fact]
@@ -65,20 +131,8 @@
             Assert.Equal(firstCallEvents.Count, log.Events.Count);
             Assert.Empty(db.Database.GetPendingMigrations());
 
-            foreach (var entityType in db.Model.GetEntityTypes())
-            {
-                var table = entityType.GetTableName();
-                // EF Core's SqlQuery<string> reads the single column named Value, hence the alias;
-                // the interpolated table name is sent as a parameter.
-                var columns = db.Database
-                    .SqlQuery<string>($"SELECT COLUMN_NAME AS `Value` FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = {table}")
-                    .ToList();
-                foreach (var property in entityType.GetProperties())
-                {
-                    // Column names are compared ignoring case.
-                    Assert.Contains(property.GetColumnName(), columns, StringComparer.OrdinalIgnoreCase);
-                }
-            }
+            // The migrated schema must hold every mapped table and column and nothing left over.
+            AssertSchemaMatchesModel(db);
         }
 
         [Fact]
@@ -103,8 +157,10 @@
             Assert.DoesNotContain("password", console.ToString(), StringComparison.OrdinalIgnoreCase);
 
             using var context = new TestRunDbContext();
-            // Every known migration must be applied after migrating through the factory.
+            // Every known migration must be applied after migrating through the factory, and the
+            // schema it leaves must match the model exactly.
             Assert.Equal(context.Database.GetMigrations(), context.Database.GetAppliedMigrations());
+            AssertSchemaMatchesModel(context);
         }
     }
 }
